The language loader only knows two choices: a file named exactly after the current UI culture, or "default". A Swiss German user (de-CH) with a lang/de file present still gets the default file, so every regional variant needs its own full copy of a translation. Also, on file systems where letter case matters, a file saved as "de-de" is never found for "de-DE". Translation and shortcut files should be chosen by walking from the specific culture through its parent cultures before falling back to default, and file names should match regardless of letter case.

Today LoadTranslationFile takes Thread.CurrentThread.CurrentUICulture.Name and builds exactly two paths from it. It tries the culture's own name under the lang folder and, if that file is missing, goes straight to "default". The shortcut file is resolved the same way with ".shortcuts" appended. Nothing in between is ever tried. A regional culture therefore never sees the translation written for its language. It gets either a file made for that exact region or the generic default.

Take de-CH with lang/de and lang/default on disk. Under the present lines, lang/de-CH does not exist, so localizedFile becomes lang/default and the user gets the default text, even though a German file sits right next to it. Under the new lines the candidates are de-CH, de, default. The first one that exists is lang/de, so German is loaded. Spanish variants, Portuguese variants and Chinese variants with a script parent like zh-Hant behave the same way: one language file covers every region unless a more specific file overrides it.

The chain comes from CultureInfo.Parent. That is the platform's own notion of which culture a region falls back to, so I do not hand-roll string splitting on the hyphen. Splitting would give "zh" for "zh-TW" and skip "zh-Hant", and it would get three-part names wrong. I walk Parent until the name is empty. The invariant culture has an empty name and is its own parent, so that is the natural stop. As a safety net, a name already in the list also ends the walk, in case a custom culture ever forms a loop. "default" is always appended last, which keeps today's final fallback. This needs System.Globalization, which the file does not yet import. I deliberately avoid pulling in System.Linq, because the file already gets Any from Quaratia.Linq and a second import could make that call ambiguous. List.Contains is an instance method and needs neither.

The second half of the problem is letter case. File.Exists on a case-sensitive file system will not match "de-de" to "de-DE", and culture names come back from the runtime with a fixed capitalisation that translators do not always copy. For each candidate, the lookup first tries the exact path with File.Exists, as today. Only if that fails does it compare the candidate against the names already in the lang folder using OrdinalIgnoreCase. Preferring the exact name keeps the current choice whenever both spellings exist, and on a case-insensitive file system the exact check already succeeds, so nothing changes there. For the second example, culture de-DE with only lang/de-de: the present lines find no lang/de-DE, fall to lang/default, find no file there either and load nothing. The new lines find lang/de-de at the first step of the chain.

Directory.GetFiles can throw where File.Exists never does, for instance when the folder cannot be listed. LoadTranslationFile has no catch and its exceptions reach the caller, so an unguarded listing would turn a harmless missing permission into a load failure. I catch IOException and UnauthorizedAccessException around the listing and treat the folder as having no case-variant matches. That leaves the outcome the same as the File.Exists-only code would have reached. If the lang folder itself is missing, the helper returns null immediately.

I considered keeping the two explicit Path.Combine blocks and just inserting more fallbacks between them. With a chain of unknown length and two file kinds, that duplicates the same loop twice. One helper that takes the candidate list and an extension serves both. It also removes the odd mix where the translation path uses LANGUAGE_LOCAL_VAR while the shortcut path hard-codes "lang/". Both now go through the constant, whose comment already says it names the folder.

I also considered layering files, loading default first and letting de and de-CH override entries on top. That would change results for anyone who has both a culture file and a default file today, because default entries would start leaking into the culture's table. It would also change how LanguageFileLocale and the update-check header end up, since every file's header would be parsed. First match wins stays the rule. Only the list of places searched grows.

The translation file and the shortcut file keep being resolved independently, as they are now. With de-CH, lang/de-CH and lang/de.shortcuts present, the translations come from de-CH and the shortcuts from de. I spell that out in a comment next to the shortcut lookup, because it is easy to assume the two always come from the same step.

The helper returns null when nothing matches, so the existence checks in LoadTranslationFile become null checks. The comment claiming that _Strings keeps its contents "when neither the culture file nor the default file exists" has to become "when no candidate file exists". The behaviour is the same: without a file, the table is not touched. Error handling after a match is untouched. LoadFromFile and ShortcutDictionary.LoadFromFile are called with the chosen path exactly as before, and errors still throw with the finally block restoring empty tables. The header comment of the class, which says a culture-named file or "default" is used, and the LoadTranslationFile summary both need to describe the chain and the case-insensitive match.

There is one small edge where the result differs even without parent files. When the current UI culture is invariant, its name is empty. The present code then looks for lang/.shortcuts, so a file literally named ".shortcuts" would be picked up. For translations, the same empty name makes Path.Combine produce the lang folder path itself, which File.Exists rejects. In the new code the empty name is never a candidate, so the invariant culture goes straight to default for both kinds. I think that is the intended meaning, and a dot-file with no culture name is not a real language file.

For the existing tests, the French fixture writes files and checks LanguageFileLocale, CheckForUpdates, GetKeyData and the error paths. Those files are probably named after the running culture or "default". Either way, an exact match is found at the same step it was found before, so those assertions should hold unchanged. The helpers are private and nothing public is renamed, so the Errors, Localizations and StringAdditions callers that only use GetString are unaffected.

New tests should pin down several cases. A culture with a parent file but no regional file loads the parent, for example CurrentUICulture set to fr-CA with only lang/fr and lang/default, expecting "Oui" for "Yes". An exact regional file still beats the parent. A lowercase file name is found for a mixed-case culture name. When both spellings exist, the exact one wins. A shortcut file at the parent level is used while translations come from the regional file. Setting CurrentUICulture inside the test and restoring it afterwards is needed, much as the tests already save and restore the static state of Local.

@@ -1,13 +1,16 @@
 /*
  * Holds the process-wide translation table and keyboard shortcut remapping, both loaded from files
- * in a "lang" folder beside the entry assembly. A file named after the current UI culture is used,
- * or "default" when there is none. The translation file may start with an info section of
+ * in a "lang" folder beside the entry assembly. The file named after the current UI culture is used
+ * when present; otherwise each parent culture is tried in turn (for example "de-CH", then "de"),
+ * and "default" comes last. Names are matched without regard to letter case, and the translation
+ * and shortcut files are resolved independently. The translation file may start with an info section of
  * key=value settings, followed by lines of the form "english" :: "translation". GetString looks up
  * the exact English text and returns the input itself when there is no entry, so any text
  * requested before LoadTranslationFile runs, or after ClearTranslations, stays in English.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -62,7 +65,8 @@
         private static bool _CheckForUpdates = true;
 
         /// <summary>
-        /// Loads the translations file as specified from '/lang/' this assemblyEntry directory.
+        /// Loads the translations file as specified from '/lang/' this assemblyEntry directory,
+        /// choosing the most specific file available for the current UI culture.
         /// </summary>
         public static void LoadTranslationFile()
         {
@@ -70,9 +74,10 @@
             // still guarantees that both tables are non-null afterwards.
             try
             {
-                // For example, "de-DE" leads to the files lang/de-DE and lang/de-DE.shortcuts; the
-                // translation file has no extension.
-                var currCulture = Thread.CurrentThread.CurrentUICulture.Name;
+                // For example, "de-CH" tries lang/de-CH, then lang/de, then lang/default, and the
+                // shortcut files in the same order with a ".shortcuts" extension; the translation
+                // file has no extension.
+                var candidateNames = GetCandidateNames(Thread.CurrentThread.CurrentUICulture);
 
                 var assembly = Assembly.GetEntryAssembly();
                 // GetEntryAssembly can return null when the process was not started from a managed
@@ -83,15 +88,11 @@
                     var dirInfo = fileInfo.Directory;
 
                     //get correct localization file
-                    var localizedFile = Path.Combine(dirInfo.FullName, LANGUAGE_LOCAL_VAR, currCulture);
-                    if (!File.Exists(localizedFile))
-                    {
-                        localizedFile = Path.Combine(dirInfo.FullName, LANGUAGE_LOCAL_VAR, "default");
-                    }
-
-                    // When neither the culture file nor the default file exists, _Strings keeps
+                    var localizedFile = FindLanguageFile(dirInfo.FullName, candidateNames, string.Empty);
+
+                    // When no candidate file exists, including the default file, _Strings keeps
                     // its previous contents.
-                    if (File.Exists(localizedFile))
+                    if (localizedFile != null)
                     {
                         string error;
                         // On a parse error LoadFromFile returns null, so _Strings becomes null
@@ -104,13 +105,11 @@
                         }
                     }
 
-                    var localized = Path.Combine(dirInfo.FullName, "lang/" + currCulture + ".shortcuts");
-                    if (!File.Exists(localized))
-                    {
-                        localized = Path.Combine(dirInfo.FullName, "lang/default.shortcuts");
-                    }
-
-                    if (File.Exists(localized))
+                    // The shortcut file may come from a different step of the chain than the
+                    // translation file, for example when only lang/de.shortcuts exists.
+                    var localized = FindLanguageFile(dirInfo.FullName, candidateNames, ".shortcuts");
+
+                    if (localized != null)
                     {
                         string error;
                         // The shortcut file is read by ShortcutDictionary in its own format. Its
@@ -134,6 +133,75 @@
                     _ShortcutMappings = new Dictionary<AxKeys, AxKeys>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the names to try, most specific first: the culture itself, then each of its
+        /// parents, and finally "default". The invariant culture has an empty name and ends the
+        /// chain without being listed.
+        /// </summary>
+        private static List<string> GetCandidateNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                // A repeated name would mean the chain loops, so stop there.
+                if (names.Contains(current.Name))
+                {
+                    break;
+                }
+                names.Add(current.Name);
+            }
+            names.Add("default");
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the path of the first candidate that exists in the lang folder under
+        /// baseDirectory, with extension appended to the name, or null when none does. An exact
+        /// name is preferred; otherwise a file whose name differs only in letter case is taken.
+        /// </summary>
+        private static string FindLanguageFile(string baseDirectory, List<string> candidateNames, string extension)
+        {
+            var langDirectory = Path.Combine(baseDirectory, LANGUAGE_LOCAL_VAR);
+            if (!Directory.Exists(langDirectory))
+            {
+                return null;
+            }
+
+            string[] existingFiles;
+            try
+            {
+                existingFiles = Directory.GetFiles(langDirectory);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed behaves as if it held no case variants, which is
+                // what the exact File.Exists check alone would give.
+                existingFiles = new string[0];
+            }
+
+            foreach (var name in candidateNames)
+            {
+                var fileName = name + extension;
+                var exactPath = Path.Combine(langDirectory, fileName);
+                if (File.Exists(exactPath))
+                {
+                    return exactPath;
+                }
+
+                // Culture names are matched without regard to letter case, so "de-de" is found for
+                // "de-DE" on file systems that treat case as significant.
+                foreach (var path in existingFiles)
+                {
+                    if (string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
